The full-screen map always draws a marker for every mini-game spot (shooting practice, darts, quick draw, twenty-one, horse riding), which clutters the map around towns. A setting is wanted that can leave those mini-game markers off the full map. Mission, enemy and arrival markers should still show.

Today GenerateMiniMapHints walks the minimap's icon list and places one pooled or newly made hint for every entry, whatever its hintsType. The prefabs are already grouped under a "Funny" heading: ShootPractice, Dart, QuickDraw, TwentyOne and RideHorse. Still, nothing lets the full map treat that group differently. A designer who wants a cleaner map has only one option, which is to drop the entries from the minimap's list. That would also remove them from the minimap.

I want a public inspector field, ShowFunnyHints, that defaults to true. When it is false, the loop skips entries whose type belongs to the Funny group. A small static IsFunnyHint helper keeps that group in one place beside the prefab fields that define it. The other way the code suggests is to return null from GetHintsObject for those types. That would not work, because the loop dereferences the returned hint straight away. It would also tie a display choice to the pooling factory. Skipping before GetHintsObject runs also means no prefab is instantiated for a marker that will not be shown.

Show already returns every placed hint to the pool and deactivates the pool before it regenerates. So a mini-game marker placed before the setting is turned off stays hidden on the next Show. Changing the field takes effect on the next Show, not on the open map. The player arrow is not affected. The default of true keeps today's behaviour for the map controller, which simply calls Show and DestroyAllHints. The file header says there is one hint per list entry, so it needs a qualifier.

For example, an icon list of [MissionMainPos, Dart] places two hints today and with ShowFunnyHints left true. With it false, only the MissionMainPos hint is placed. A pooled Dart hint, if there is one, stays inactive in unusedHints. A test should check both settings against such a list, and check that toggling back to true makes the Dart marker reappear from the pool.

@@ -1,6 +1,7 @@
 /*
  * Places the full-screen map's markers: the player arrow, plus one hint for each entry in the
- * minimap's icon list, shown at that entry's world position. Hint objects are pooled by type. Show
+ * minimap's icon list (mini-game entries only while ShowFunnyHints is set), shown at that entry's
+ * world position. Hint objects are pooled by type. Show
  * returns every placed hint to the pool, hides it, and rebuilds, and GenerateMiniMapHints reuses
  * pooled hints before it instantiates prefabs. Update ticks the placed hints each frame. Nothing
  * is placed in the Mine scene.
@@ -28,6 +29,19 @@
 	public GameObject QuickDrawHintsPrefab;
 	public GameObject TwentyOneHintsPrefab;
 	public GameObject RideHorseHintsPrefab;
+	
+	// When false, the mini-game markers above are left off the full-screen map; the minimap's own
+	// icon list is not changed. Takes effect on the next Show.
+	public bool ShowFunnyHints = true;
+	
+	private static bool IsFunnyHint(MiniMapHintsType hintType)
+	{
+		return hintType == MiniMapHintsType.ShootPractice
+			|| hintType == MiniMapHintsType.Dart
+			|| hintType == MiniMapHintsType.QuickDraw
+			|| hintType == MiniMapHintsType.TwentyOne
+			|| hintType == MiniMapHintsType.RideHorse;
+	}
 	
 	/// <summary>
 	/// The hints placed for the current showing, which Update ticks; unusedHints is the pool,
@@ -112,6 +126,10 @@
 			List<UI_MiniMap_Icon> iconList = UI_Manage.GetInstance().uiCommon.uiMiniMapCtrl.uiIconCtrl.GetIconList();
 			for(int i = 0; i < iconList.Count; i ++)
 			{
+				if(!ShowFunnyHints && IsFunnyHint(iconList[i].hintsType))
+				{
+					continue;
+				}
 				UI_Map_Icon hint = GetHintsObject(iconList[i].hintsType);
 				usedHints.Add(hint);
 
